The match tests mostly check what should happen and rarely what must not. Nothing checks that a jump needs the pitch underfoot or that a punch must land before it counts. Nothing checks that goals before the kick-off or after the final whistle are ignored, or that a knocked-out opponent stops chasing the ball. A knock-out of a side with no goals, the player's own knock-out, a won sudden death, and the win streak after a loss are also untested. These rules should be covered so that later changes to the match cannot quietly break them.

The file tests three jobs in full (a match, the computer opponent and the golden goal) and then a few rules on their own: goal sides, knock-outs, the clock and the golden goal's stat bar. Almost every assertion checks a positive outcome. A goal scores, a punch hurts, a knock-out takes a goal, a bought sudden death starts. The negative rules those outcomes depend on are mostly unwritten. A regression that made the player jump in mid-air, or that counted a goal before the kick-off, would pass every test here. I want to add the missing cases around the existing ones, reusing the same handles (Host.Step, Host.Trigger, Host.Collide, marcador, p1, p2, control, balon, port1, port2), so the new cases read like the old ones.

I start with the end of the first job. After the clock runs out with the player ahead, the test finds "Resultados(Clone)", checks the 1-0 score and checks that ConsecutiveWins is 1. It never checks that a win leaves out the golden-goal pop-up, which exists only for a lost match. One more assertion there, that "GoldenGoal(Clone)" is not found, pins that down cheaply.

The computer opponent's job checks that it chases, kicks, jumps and fires its power. It never checks when it should hold still. I add a separate case for this instead of stretching the existing one. Before KickOff() the ball sits at (0, -2.2) to the opponent's left, and after half a second its x must still equal what it was, to two places, with movingPlayerP2 false. After the kick-off it takes 200 damage. The knock-out rules say that much knocks it out for 5 s, and during that time it must neither move nor kick. After 0.5 s plus 4.6 s, 5.1 s in all, noqueado must be false. Another half second must then carry it more than 0.5 to the left, which is the same threshold the chasing check uses.

The golden-goal job ends with the player refusing the second offer and the results showing 0-1. ConsecutiveWins is left unchecked, yet a run of wins is exactly what a loss should end. So I seed the run at 3 before Game() and expect 0 once the results are up. Seeding a non-zero value matters. Starting from 0 would let a counter that is simply never touched on a loss pass the test.

The golden-goal job also never reaches a won sudden death, and it never pays the exact price. Its buying step sets Points to 2500 and expects 500, so the price is 2000. In the new case I set exactly 2000. The buy must then leave 0 coins, open no "CoinsStore(Clone)", remove the offer and reset both score texts to "00". That boundary is the interesting one. A check written as "more than 2000" instead of "at least 2000" would send a player with exactly enough coins to the store. After 2.1 s the players may play, and a ball in port2 ends the match. After 1.1 s I expect the results at 1-0, terminoJuego true, no new offer, and ConsecutiveWins raised from a seeded 3 to 4.

In the goal-sides rule, the first goal is scored and then a second trigger tries to score in the other goal. The test checks that only the first counts, and then steps 2.2 s "until the ball is back in play". The flag behind this, validGol, is only ever checked once the goal is over. I sharpen this case with two assertions: validGol true while the goal is pending and false after the 2.2 s. With them the test shows that the second trigger is refused because of that pending state.

Goals outside the match's lifetime also need their own case. Right after Game(), before any kick-off, a ball in port2 and then in port1 must leave the score {0, 0}, the first text at "00" and Points unchanged. After the kick-off, a goal in port2 and 50 s of clock end the match 1-0. That is the mirror of how the golden-goal job reaches its end, with the opponent scoring there. Once terminoJuego is true, a ball in port1 must change neither golesP1/golesP2 nor the results, which stay {1, 0}.

The knock-out rule checks that the opponent's only goal goes from 1 to 0, but it only checks the counter golesP2. I add a check that txtMarcador2 reads "00" at the same moment. A counter that drops while the scoreboard text lags would otherwise go unnoticed, since the goal tests check the text for goals.

The knock-out rule leaves two situations untested, so I add a new case for them. The first is an opponent with no goal to lose. 200 damage at 0-0 must leave the score {0, 0} and the text "00", not minus one. The knock-out itself still counts, so KOs is 1 and Points rises by 20, as in the existing rule. It must also end after 5.1 s. The second is the player knocked out by plain damage rather than by an uppercut. The existing rule covers only golpeaUpper. I give the player one goal first, reset the coin baseline after the goal's own coins, and then apply 200 damage to p1. His goal must go (golesP1 0, text "00"), Points must not change, and KOs must stay 1, because KOs counts only the player's knock-outs of the opponent. While he is down, holding D for 4.9 s must leave his x unchanged to two places. A further 1.1 s must end the knock-out and carry him more than 0.5 to the right. That gives about a second of free movement, about twice what the forward-movement check needs, so the margin is comfortable. D is released before the final errors check.

The clock rule starts with TiempoPartido 1, expects "60" and then kicks off. I insert a 5 s step between those two points, with the text still "60". That shows the clock waits for the kick-off rather than starting at Game(). The later "50" after 10.1 s still holds, because no clock time passes before KickOff().

The last new case covers the controls. First, with nothing touched, control.dSaltar() must leave the vertical force below 4000 and "Brincar" must not appear in the animator. The same must hold after a collision with an untagged "pared" object, since only the "plataforma" tag grants a jump. After a collision with a "plataforma", the same button must push the force above 4000 and play "Brincar". The second half covers punching. DbtnPunch with no contact, followed by a second of play, must leave hits at 0, Points unchanged and the opponent's b2Heal bar at exactly 1. After that the hand bd1 touches p2 with no punch thrown, and hits and Points must still not move. Assert.DoesNotContain comes from the same xunit Assert the file already uses, so no new import is needed.

I considered folding the miss-cases into the first job's flow, right before its own jump and punch. That would make the long job test order-dependent in new ways. A missed punch might leave state behind that the later real punch depends on. Separate facts, each starting from Game() and KickOff(), keep every rule isolated, and that is the pattern the existing Rules_ cases already follow.

Every new case ends with Assert.Empty(Host.errors), like the rest, so a rule that holds only because something threw still fails. No existing assertion is loosened or removed. The only changes to existing cases are extra checks, a 5 s step in the clock rule and, in the golden-goal job, a seeded ConsecutiveWins that its original assertions do not read.

@@ -89,6 +89,8 @@
 		Resultados resultados = GameObject.Find("Resultados(Clone)").GetComponent<Resultados>();
 		Assert.Equal(new[] { 1, 0 }, new[] { resultados.marcador1, resultados.marcador2 });
 		Assert.Equal(1, PlayerPrefs.GetInt("ConsecutiveWins"));
+		// a win needs no golden goal: no pop-up is offered
+		Assert.Null(GameObject.Find("GoldenGoal(Clone)"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -126,8 +128,37 @@
 	}
 
 	[Fact]
+	public void Job18_ComputerOpponent_WaitsForTheKickOffAndStandsStillWhileKnockedOut()
+	{
+		Game();
+		// before the kick-off it leaves the ball alone
+		balon.transform.position = new Vector3(0, -2.2f, 0);
+		float x = p2.transform.position.x;
+		Host.Step(0.5f);
+		Assert.Equal(x, p2.transform.position.x, 2);
+		Assert.False(p2.movingPlayerP2);
+		KickOff();
+		// Knocked out by 200 damage, it does not go for the ball for the 5 s the knock-out lasts.
+		p2.gotDamage(200, false);
+		x = p2.transform.position.x;
+		Host.Step(0.5f);
+		Assert.Equal(x, p2.transform.position.x, 2);
+		Assert.False(p2.pateaP2);
+		Host.Step(4.6f);
+		Assert.False(p2.noqueado);
+		// back on its feet, it walks to the ball on its left again
+		x = p2.transform.position.x;
+		Host.Step(0.5f);
+		Assert.True(p2.transform.position.x < x - 0.5f);
+		Assert.True(p2.movingPlayerP2);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void Job25_GoldenGoal_PaysForSuddenDeathOffersTheCoinsStoreOrShowsTheResults()
 	{
+		// A run of 3 wins, which the lost match ends.
+		PlayerPrefs.SetInt("ConsecutiveWins", 3);
 		Game();
 		((GameObject)Resources.Load("Prefabs/GoldenGoal")).AddComponent<GoldenGoal>();
 		KickOff();
@@ -168,6 +199,41 @@
 		Assert.Null(GameObject.Find("GoldenGoal(Clone)"));
 		Resultados resultados = GameObject.Find("Resultados(Clone)").GetComponent<Resultados>();
 		Assert.Equal(new[] { 0, 1 }, new[] { resultados.marcador1, resultados.marcador2 });
+		Assert.Equal(0, PlayerPrefs.GetInt("ConsecutiveWins"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Job25_GoldenGoal_AWonSuddenDeathEndsInTheResultsAsAWin()
+	{
+		PlayerPrefs.SetInt("ConsecutiveWins", 3);
+		Game();
+		((GameObject)Resources.Load("Prefabs/GoldenGoal")).AddComponent<GoldenGoal>();
+		KickOff();
+		Host.Trigger(balon.gameObject, port1);
+		Host.Step(50);
+		GoldenGoal oferta = GameObject.Find("GoldenGoal(Clone)").GetComponent<GoldenGoal>();
+
+		// Exactly 2000 coins pay for it, leaving 0, and the coins store is not offered.
+		PlayerPrefs.SetInt("Points", 2000);
+		oferta.SendMessage("uBuy");
+		Host.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+		Assert.Null(GameObject.Find("CoinsStore(Clone)"));
+		Assert.Null(GameObject.Find("GoldenGoal(Clone)"));
+		Assert.Equal("00", marcador.txtMarcador1.text);
+		Assert.Equal("00", marcador.txtMarcador2.text);
+		Host.Step(2.1f);
+		Assert.True(marcador.canPlayPlayer);
+
+		// the player's goal ends it: the results as a win, no new offer, the run goes on
+		Host.Trigger(balon.gameObject, port2);
+		Host.Step(1.1f);
+		Assert.Null(GameObject.Find("GoldenGoal(Clone)"));
+		Assert.True(marcador.terminoJuego);
+		Resultados resultados = GameObject.Find("Resultados(Clone)").GetComponent<Resultados>();
+		Assert.Equal(new[] { 1, 0 }, new[] { resultados.marcador1, resultados.marcador2 });
+		Assert.Equal(4, PlayerPrefs.GetInt("ConsecutiveWins"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -186,14 +252,41 @@
 		Assert.Equal(new[] { 0, 1 }, new[] { marcador.golesP1, marcador.golesP2 });
 		Assert.Equal("01", marcador.txtMarcador2.text);
 		Assert.Equal(coins, PlayerPrefs.GetInt("Points"));
+		Assert.True(marcador.validGol);
 		// until the ball is back in play no other goal counts
 		Host.Step(2.2f);
+		Assert.False(marcador.validGol);
 		// A fast shot, at speed (12, 3), pays 5 coins against the slow shot's 2.
 		balon.GetComponent<Rigidbody2D>().velocity = new Vector2(12, 3);
 		Host.Trigger(balon.gameObject, port2);
 		Host.Trigger(balon.gameObject, port2);
 		Assert.Equal(new[] { 1, 1 }, new[] { marcador.golesP1, marcador.golesP2 });
 		Assert.Equal(coins + 5, PlayerPrefs.GetInt("Points"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Rules_GoalSides_NoGoalCountsBeforeTheKickOffOrAfterTheEnd()
+	{
+		Game();
+		int coins = PlayerPrefs.GetInt("Points");
+		// before the kick-off a ball in either goal is not a goal
+		Host.Trigger(balon.gameObject, port2);
+		Host.Trigger(balon.gameObject, port1);
+		Assert.Equal(new[] { 0, 0 }, new[] { marcador.golesP1, marcador.golesP2 });
+		Assert.Equal("00", marcador.txtMarcador1.text);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Points"));
+		KickOff();
+		// 1-0 when the clock runs out: the results
+		Host.Trigger(balon.gameObject, port2);
+		Host.Step(50);
+		Assert.True(marcador.terminoJuego);
+		// once the match is over, a ball in the player's goal changes nothing
+		Host.Trigger(balon.gameObject, port1);
+		Host.Step(1.1f);
+		Assert.Equal(new[] { 1, 0 }, new[] { marcador.golesP1, marcador.golesP2 });
+		Resultados resultados = GameObject.Find("Resultados(Clone)").GetComponent<Resultados>();
+		Assert.Equal(new[] { 1, 0 }, new[] { resultados.marcador1, resultados.marcador2 });
 		Assert.Empty(Host.errors);
 	}
 
@@ -210,6 +303,7 @@
 		p2.gotDamage(200, false);
 		Assert.True(p2.noqueado);
 		Assert.Equal(0, marcador.golesP2);
+		Assert.Equal("00", marcador.txtMarcador2.text);
 		Assert.Equal(1, marcador.KOs);
 		Assert.Equal(coins + 20, PlayerPrefs.GetInt("Points"));
 		// knocked out, further blows do nothing
@@ -237,10 +331,52 @@
 	}
 
 	[Fact]
+	public void Rules_KnockOut_LeavesAScorelessSideAtZeroAndPaysNothingWhenThePlayerFalls()
+	{
+		Game();
+		KickOff();
+		int coins = PlayerPrefs.GetInt("Points");
+		// The opponent has no goal to lose: the score stays 0-0, but the knock-out still pays 20 coins.
+		p2.gotDamage(200, false);
+		Assert.True(p2.noqueado);
+		Assert.Equal(new[] { 0, 0 }, new[] { marcador.golesP1, marcador.golesP2 });
+		Assert.Equal("00", marcador.txtMarcador2.text);
+		Assert.Equal(1, marcador.KOs);
+		Assert.Equal(coins + 20, PlayerPrefs.GetInt("Points"));
+		Host.Step(5.1f);
+		Assert.False(p2.noqueado);
+
+		// the player knocked out by damage loses his goal and earns nothing; the KOs are only his
+		Host.Trigger(balon.gameObject, port2);
+		Host.Step(2.2f);
+		coins = PlayerPrefs.GetInt("Points");
+		p1.gotDamage(200, false);
+		Assert.True(p1.noqueado);
+		Assert.Equal(0, marcador.golesP1);
+		Assert.Equal("00", marcador.txtMarcador1.text);
+		Assert.Equal(1, marcador.KOs);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Points"));
+		// knocked out, the D key does not move him; after 5 s it does again
+		float x = p1.transform.position.x;
+		Input.Press(KeyCode.D);
+		Host.Step(4.9f);
+		Assert.True(p1.noqueado);
+		Assert.Equal(x, p1.transform.position.x, 2);
+		Host.Step(1.1f);
+		Assert.False(p1.noqueado);
+		Assert.True(p1.transform.position.x > x + 0.5f);
+		Input.Release(KeyCode.D);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void Rules_Clock_RunsTheChosenLengthStopsForGoalsAndADrawGoesToSuddenDeath()
 	{
 		PlayerPrefs.SetInt("TiempoPartido", 1);
 		Game();
+		Assert.Equal("60", marcador.txtTiempo.text);
+		// the clock waits for the kick-off
+		Host.Step(5);
 		Assert.Equal("60", marcador.txtTiempo.text);
 		KickOff();
 		// After 10 s the clock has gone from 60 to 50.
@@ -265,6 +401,40 @@
 		Host.Step(1.1f);
 		Resultados resultados = GameObject.Find("Resultados(Clone)").GetComponent<Resultados>();
 		Assert.Equal(new[] { 2, 1 }, new[] { resultados.marcador1, resultados.marcador2 });
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Rules_Controls_AJumpNeedsThePitchAndAPunchNeedsContact()
+	{
+		Game();
+		KickOff();
+		// touching nothing, the jump button does nothing
+		control.dSaltar();
+		Assert.True(p1.GetComponent<Rigidbody2D>().force.y < 4000);
+		Assert.DoesNotContain("Brincar", p1.animator.played);
+		// touching something that is not a "plataforma" does not allow it either
+		Host.Collide(p1.gameObject, new GameObject("pared"));
+		control.dSaltar();
+		Assert.True(p1.GetComponent<Rigidbody2D>().force.y < 4000);
+		Assert.DoesNotContain("Brincar", p1.animator.played);
+		// on the pitch it does
+		Host.Collide(p1.gameObject, new GameObject("piso") { tag = "plataforma" });
+		control.dSaltar();
+		Assert.True(p1.GetComponent<Rigidbody2D>().force.y > 4000);
+		Assert.Contains("Brincar", p1.animator.played);
+
+		// a punch that reaches nobody is no hit, pays nothing and leaves the opponent's bar full
+		int coins = PlayerPrefs.GetInt("Points");
+		control.DbtnPunch();
+		Host.Step(1);
+		Assert.Equal(0, marcador.hits);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(1f, GameObject.FindWithTag("b2Heal").GetComponent<_2dxFX_EnergyBar>().BarProgress);
+		// the hand brushing the opponent with no punch thrown does not hurt him either
+		Host.Collide(p1.transform.FindChild("bd1").gameObject, p2.gameObject);
+		Assert.Equal(0, marcador.hits);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Points"));
 		Assert.Empty(Host.errors);
 	}
 
